When an open quantity selection is given new data, for example because the player moves to another item in a shop, the amount the player has already dialled in is lost and the new data's own quantity takes over. Buying the same amount of several items means setting it again each time. Whoever owns the control should be able to ask for the player's chosen amount to carry over while the box stays open, limited to what the new data allows. This must be opt-in, off by default, and a freshly opened box should start from its data.

`Show(QuantityData data)` is the way to hand a control new data, and its own comment says the control may still be open and its box reused. It simply assigns `this.data = data` and clears `displayShortcut`. The amount the player chose lives only in the previous data object, the display shortcut and the old input, because `InputChanged` writes `this.input.Value` into `this.data.quantity` and `UpdateContent` copies it from there to the shortcut. Once the data reference and the shortcut are dropped and the input is replaced, the control has no memory of the choice.

Take a player who raises the input to 5, after which the owner calls `Show` with data holding a quantity of 1 and a maximum of 8. Under the present lines the control works with 1 from then on and the 5 is gone. I know that `ShopScreen` calls `Show(quantityData)` on a control it holds on to, so this is probably what happens there when the highlighted item changes. Resetting is a reasonable default, since a caller may rely on its own starting quantity, but an owner has no way to ask for the other behaviour.

I want the option on the control itself, as a `KeepQuantity` property that starts out false. `QuantitySelection` would be another candidate, but it holds the configured settings, and a new value there would touch saved configuration for something that depends on how a particular screen reuses the control. An owner could also copy the old quantity into the new data before calling `Show`, but every screen would then repeat the limit handling, and could not tell a quantity the player picked from one that merely came with the data.

That distinction is why I record the choice in a separate `chosenQuantity` field, set in `InputChanged`, rather than reading the old data's quantity at the moment of replacement. Zero means nothing has been chosen yet, which is safe because the input is meant to offer amounts from one upwards. If the player never touches the input, new data keeps its own quantity even with the option on. It also lets the choice survive an item with a low limit: with 5 chosen, data with a maximum of 3 gets 3, and data after it with a maximum of 10 gets 5 again. This assumes that setting up the input does not itself raise `InputChanged`; if it does, the 3 becomes the remembered value, and that still has to be checked.

The carried amount has to be in the data before `this.data` is replaced and the rest of `Show` uses it, so I do the work at the top of the method, on the parameter. It is limited with `Mathf.Min` against `data.maxQuantity`, so the first example yields 5 with the option on, still 1 with it off. The consequence a caller may notice is that the object it passes in has its `quantity` overwritten, but only when it has turned the option on. When `maxQuantity` is zero there is nothing sensible to carry, so the given quantity stays untouched.

The choice should belong to one open box only. I therefore require that the box exists and is not `IsClosingOrClosed`; in every other case the remembered value goes back to zero. Placing this in `Show` covers all the ways a box can close without a separate reset for each, including a silent close that may bypass the closing callback. The same reset runs when the option is off, so switching it on later cannot revive an amount chosen for data that has since been replaced.

Turning the option on while a box is open does pick up what the player has already dialled in for the current data, because `InputChanged` records it regardless of the switch. That seems the least surprising reading: the amount on screen is the one that carries over at the next call.

A test should pin down that the default still takes the quantity from the new data, that an amount of 5 carries over to a maximum of 8 and is cut to 3 by a maximum of 3, and that an untouched input leaves the new data alone. It should also show data to a control whose box has been closed and expect the data's own quantity, with the option on.

@@ -24,6 +24,10 @@
 		protected UIIntInputContent input;
 		/// <summary>Is set if cancel will not execute data.</summary>
 		protected bool cancelFlag = false;
+		/// <summary>Is set if the chosen quantity is kept when showing new data.</summary>
+		protected bool keepQuantity = false;
+		/// <summary>The quantity chosen via the input, 0 if nothing was chosen.</summary>
+		protected int chosenQuantity = 0;
 		
 		
 		//--------------------------------------------------
@@ -58,6 +62,26 @@
 			get
 			{
 				return this.settings;
+			}
+		}
+		
+		
+		/// <summary>
+		/// Gets or sets whether a quantity chosen by the player is kept when
+		/// new data is shown while the box is still open.
+		/// The kept quantity is limited to the maximum quantity of the new data
+		/// and replaces the quantity set in it.
+		/// </summary>
+		/// <value><c>true</c> to keep the chosen quantity, <c>false</c> to use the quantity of the new data.</value>
+		public virtual bool KeepQuantity
+		{
+			get
+			{
+				return this.keepQuantity;
+			}
+			set
+			{
+				this.keepQuantity = value;
 			}
 		}
 		
@@ -360,6 +384,8 @@
 				// The new value is copied into the data first, so UpdateContent shows the chosen
 				// amount.
 				this.data.quantity = this.input.Value;
+				// Remembered separately, as the data can be replaced while the box is open.
+				this.chosenQuantity = this.data.quantity;
 				this.UpdateContent();
 			}
 		}
@@ -373,6 +399,25 @@
 		/// <param name="data">Data.</param>
 		public virtual void Show(QuantityData data)
 		{
+			// A chosen quantity only carries over while the box it was chosen in is still open.
+			if (this.keepQuantity
+			    && this.chosenQuantity > 0
+			    && this.box != null
+			    && !this.box.IsClosingOrClosed)
+			{
+				// With nothing available, the quantity stays as given in the data.
+				if (data.maxQuantity > 0)
+				{
+					// The chosen quantity itself is not reduced, so a later item with a higher
+					// maximum gets the full amount again.
+					data.quantity = Mathf.Min(this.chosenQuantity, data.maxQuantity);
+				}
+			}
+			else
+			{
+				this.chosenQuantity = 0;
+			}
+			
 			// Replaces the data of a control that may still be open, reusing its box.
 			this.data = data;
 			this.displayShortcut = null;
